The pivot table tests say too little about what filters and averages do to a chart. The case with two filters stops at the row indexes and never looks at the points drawn from them. The by-product case reads only the quantities, not the prices charted beside them, and the marginal revenue case reads one of its two villagers. We want cases that pin the charted averages with and without a filter, per series and per category, plus the row count and the return to all rows after a reset. No existing check may be lost.

The pivot table turns rows into charted points, so what matters to a player is the points. Several of the present checks stop one step before that. After the Product and Villager filters, the test compares `filterLineIndex` with 0 and 1, then adds an Effect filter and expects nothing left. It never prepares a chart from the two rows that passed. A table that picked the right rows and then averaged all of them would get through that part.

The by-product case has a similar hole. It prepares two values, Price and Quantity, against Product, checks the three groups, and then reads only the series at index 1, which is Quantity. The Price series at index 0 is built and ignored. If both series were fed from Quantity, the checks right there would still hold, because nothing compares the first series with anything.

The marginal revenue case names five series, A, B, A MR, B MR and MC, and then reads the points of B alone, whose zero price is the special thing about it. A is the ordinary neighbour, and its point is worth pinning too. Handling that keeps a zero and spoils a normal value would be a poor trade, and today that test would not notice it.

The need is therefore more coverage of the same rule, seen from several sides: an average is taken over exactly the rows that share a point and pass the filter. I want one small set of rows where each way of cutting it gives a different number. Four sales do it, with prices 10, 14, 6 and 20, split between villagers A and B and the products Hat, Hat, Potion and Wand. The quantities run from 1 to 4.

The numbers separate well. All four prices average 12.5. Hat alone gives 12, Potion 6, villager A 8 and villager B 17. No filtered result equals the unfiltered one, so a filter that is ignored shows at once. That is also why I prefer a fresh set to stretching the rows of an existing test: changing those would disturb expectations that are already right.

For filters I choose a theory over field, value, expected rows and expected average. It first compares the row indexes, then the charted point, so a failure tells whether the selection or the averaging went wrong. With Villager B, for example, the rows must be 1 and 3 and the point must be (1,17). A table that forgot its filter when charting would give (1,12.5) and fail, while an index check alone would accept it.

The same theory then calls `Reset` and prepares again without a filter, expecting (1,12.5). The tests already lean on `Reset` to start a new chart on the same table, so it should be stated plainly that an earlier filter does not leak into the next one. I put this before the counting step on purpose. Whether `Reset` also returns `currentAction` to averaging still has to be checked, and I do not want this test to depend on it.

Counting comes last in the theory, with the filter set once more and the action switched to `Count`. The expected value is the length of the expected row array, so Hat must give (1,2) and Potion (1,1). Deriving it from the array avoids a fifth column of data that could drift from the third.

For series, a table split by Villager should give A its own average and B its own. That is A at (1,8) and B at (1,17), and with only hats kept, A at (1,10) and B at (1,14). I keep both villagers present under the filter deliberately. What happens to a series whose rows all vanish is a separate question, and I would be guessing at the answer.

For categories, the two hats share one place on the axis, so their prices must average 12 and their quantities 1.5. The existing comment says each series is led by its own first value, so the price points read (0,12) (0,12) (1,6) (2,20). Keeping villager A drops Wand from the groups and leaves (0,10) (0,10) (1,6). This ties the group labels to the filter as well as the points.

The gap filling case currently takes three statements to say what two series look like: the names first, then each set of points by index. I would rather compare name and points together, as A: (1,12) (2,12) and B: (1,8) (2,8). It checks exactly what is checked now, including the number and order of the series, and a failure prints the whole chart at once. The new series case uses the same reading, which justifies a small helper built on `Points`.

I leave the single-series checks reading one series by index. Where there is no series field, the series name is not what those cases are about, and pinning a name there would assert something I have only inferred. For the same reason I do not add expected values for A MR, B MR or MC: their points at a single quantity are not spelled out in that test, and I would sooner leave them than invent them.

The two-filter case also gets the reverse order, Villager first and then Product. The rows must again be 0 and 1, and the chart must show (1,12), the average of 10 and 14. Filters that replaced each other would leave another set of rows, and filters that only worked in one order would fail here. This part starts with its own `Reset`, because the Effect filter just before it has left no rows at all.

All the expected numbers are exact as floats, including 12.5 and 1.5, so comparing text is safe and needs no tolerance. The cases build a graph directly and need no match. Only the tests change, and each expected point can be worked out by hand from the four rows. If one of them fails on its first run, the averaging or the filter deserves a look before the expectation does.

@@ -157,6 +157,20 @@
 		Game.Run("click view.ui.modal.crystalball.close modal.close");
 	}
 
+	/// <summary>Every series of a graph in order, each as its name and points: "A: (1,12) (2,12)".</summary>
+	static IEnumerable<string> Lines(WMG_Axis_Graph p_graph)
+	{
+		return p_graph.lineSeries.Select(s => s.GetComponent<WMG_Series>()).Select(s => s.seriesName + ": " + Points(s));
+	}
+
+	/// <summary>Four sales whose average price differs for each villager, for each product and for all of them.</summary>
+	static List<JSONObject> Sales()
+	{
+		// All 12.5; Hat 12, Potion 6, Wand 20; villager A 8, villager B 17.
+		return new List<JSONObject> { Row("A", 1, 10, "Hat"), Row("B", 2, 14, "Hat"),
+			Row("A", 3, 6, "Potion"), Row("B", 4, 20, "Wand") };
+	}
+
 	static WMG_Axis_Graph Graph()
 	{
 		// A bare graph on a new GameObject outside any scene, so each PivotTable test needs no
@@ -185,9 +199,7 @@
 		// takes 8.
 		table.Prepare(new[] { "Quantity" }, new[] { "Villager" }, new[] { "Price" });
 		// Series per villager, x per quantity, y the average price; a missing point takes its neighbour's value.
-		Assert.Equal(new[] { "A", "B" }, graph.lineSeries.Select(s => s.GetComponent<WMG_Series>().seriesName));
-		Assert.Equal("(1,12) (2,12)", Points(graph.lineSeries[0].GetComponent<WMG_Series>()));
-		Assert.Equal("(1,8) (2,8)", Points(graph.lineSeries[1].GetComponent<WMG_Series>()));
+		Assert.Equal(new[] { "A: (1,12) (2,12)", "B: (1,8) (2,8)" }, Lines(graph));
 		Assert.Equal(new[] { "1", "2" }, graph.groups);
 
 		table.Reset();
@@ -198,6 +210,15 @@
 		table.Filter("Effect", "New", string.Empty);
 		// No row has an Effect key, so that filter leaves no row at all.
 		Assert.Empty(table.filterLineIndex);
+
+		// The first two filters the other way round leave the same rows, and the chart shows
+		// their average: (10 + 14) / 2 = 12.
+		table.Reset();
+		table.Filter("Villager", "A", string.Empty);
+		table.Filter("Product", "Hat", string.Empty);
+		Assert.Equal(new[] { 0, 1 }, table.filterLineIndex);
+		table.Prepare(new string[0], new string[0], new[] { "Price" });
+		Assert.Equal("(1,12)", Points(graph.lineSeries[0].GetComponent<WMG_Series>()));
 	}
 
 	[Fact]
@@ -227,6 +248,8 @@
 		table.Prepare(new[] { "Product" }, new string[0], new[] { "Price", "Quantity" });
 		// Text categories in sorted order, each series led by its own first value.
 		Assert.Equal(new[] { "Hat", "Potion", "Wand" }, graph.groups);
+		// The Price series, by product: Hat 8, Potion 10, Wand 6, led by a copy of Hat's 8.
+		Assert.Equal("(0,8) (0,8) (1,10) (2,6)", Points(graph.lineSeries[0].GetComponent<WMG_Series>()));
 		// This is the Quantity series, by product: Hat 2, Potion 1, Wand 2.5 at x 0, 1 and 2, led
 		// by a copy of its first value, (0,2).
 		Assert.Equal("(0,2) (0,2) (1,1) (2,2.5)", Points(graph.lineSeries[1].GetComponent<WMG_Series>()));
@@ -242,6 +265,71 @@
 	}
 
 	[Fact]
+	public void PivotTableSeriesAverageTheirOwnRows()
+	{
+		Host.Reset();
+		var graph = Graph();
+		var table = new PivotTable(graph, Sales());
+		table.Reset();
+		table.Prepare(new string[0], new[] { "Villager" }, new[] { "Price" });
+		// A sold at 10 and 6, B at 14 and 20.
+		Assert.Equal(new[] { "A: (1,8)", "B: (1,17)" }, Lines(graph));
+		// With only the hats kept, each villager has one sale left.
+		table.Reset();
+		table.Filter("Product", "Hat", string.Empty);
+		table.Prepare(new string[0], new[] { "Villager" }, new[] { "Price" });
+		Assert.Equal(new[] { "A: (1,10)", "B: (1,14)" }, Lines(graph));
+	}
+
+	[Fact]
+	public void PivotTableCategoriesAverageTheRowsTheyShare()
+	{
+		Host.Reset();
+		var graph = Graph();
+		var table = new PivotTable(graph, Sales());
+		table.Reset();
+		table.Prepare(new[] { "Product" }, new string[0], new[] { "Price", "Quantity" });
+		// The two hats share one place: price (10 + 14) / 2, quantity (1 + 2) / 2.
+		Assert.Equal(new[] { "Hat", "Potion", "Wand" }, graph.groups);
+		Assert.Equal("(0,12) (0,12) (1,6) (2,20)", Points(graph.lineSeries[0].GetComponent<WMG_Series>()));
+		Assert.Equal("(0,1.5) (0,1.5) (1,3) (2,4)", Points(graph.lineSeries[1].GetComponent<WMG_Series>()));
+		// Villager A sold no wand, so that category goes, and only A's own hat counts.
+		table.Reset();
+		table.Filter("Villager", "A", string.Empty);
+		table.Prepare(new[] { "Product" }, new string[0], new[] { "Price", "Quantity" });
+		Assert.Equal(new[] { "Hat", "Potion" }, graph.groups);
+		Assert.Equal("(0,10) (0,10) (1,6)", Points(graph.lineSeries[0].GetComponent<WMG_Series>()));
+		Assert.Equal("(0,1) (0,1) (1,3)", Points(graph.lineSeries[1].GetComponent<WMG_Series>()));
+	}
+
+	[Theory]
+	[InlineData("Product", "Hat", new[] { 0, 1 }, "(1,12)")]
+	[InlineData("Product", "Potion", new[] { 2 }, "(1,6)")]
+	[InlineData("Villager", "A", new[] { 0, 2 }, "(1,8)")]
+	[InlineData("Villager", "B", new[] { 1, 3 }, "(1,17)")]
+	public void PivotTableFilterLimitsTheAverageAndTheCountUntilReset(string p_field, string p_value, int[] p_rows, string p_average)
+	{
+		Host.Reset();
+		var graph = Graph();
+		var table = new PivotTable(graph, Sales());
+		table.Reset();
+		table.Filter(p_field, p_value, string.Empty);
+		Assert.Equal(p_rows, table.filterLineIndex);
+		table.Prepare(new string[0], new string[0], new[] { "Price" });
+		Assert.Equal(p_average, Points(graph.lineSeries[0].GetComponent<WMG_Series>()));
+		// Reset lifts the filter, so all four sales count again: (10 + 14 + 6 + 20) / 4 = 12.5.
+		table.Reset();
+		table.Prepare(new string[0], new string[0], new[] { "Price" });
+		Assert.Equal("(1,12.5)", Points(graph.lineSeries[0].GetComponent<WMG_Series>()));
+		// Count sees the filtered rows only.
+		table.Reset();
+		table.Filter(p_field, p_value, string.Empty);
+		table.currentAction = PivotTable.Action.Count;
+		table.Prepare(new string[0], new string[0], new[] { "Villager" });
+		Assert.Equal("(1," + p_rows.Length + ")", Points(graph.lineSeries[0].GetComponent<WMG_Series>()));
+	}
+
+	[Fact]
 	public void PivotTableSeriesOfOnePointKeepAZeroAndGetMarginalRevenue()
 	{
 		Host.Reset();
@@ -253,6 +341,8 @@
 		table.showMR = true;
 		table.Prepare(new string[0], new[] { "Villager" }, new[] { "Price" });
 		Assert.Equal(new[] { "A", "B", "A MR", "B MR", "MC" }, SeriesNames(graph));
+		// A's only row has price 10, and the marginal series leave its point as it is.
+		Assert.Equal("(1,10)", Points(graph.lineSeries[0].GetComponent<WMG_Series>()));
 		// B's only row has price 0, and its single point keeps that zero at x 1.
 		Assert.Equal("(1,0)", Points(graph.lineSeries[1].GetComponent<WMG_Series>()));
 	}
